The no-helmet glasses class repeats itself in two areas. Hiding or showing a driver position's glasses is written out three times, differing only in the on/off value. The saved colour of a glasses part is read through six nearly identical key expressions on two very long lines, so a typo in one would quietly lose a player's colour. Each of these should be expressed once, so it can be read and changed safely. Behaviour must not change: the same preference keys and defaults, the same positions visible after setup, and the same public methods.

There are two separate repetitions here, and both are copies of something that should have one definition. The first is the walk over a position's renderers that switches their GameObjects on or off. The second is the construction of the preference key for a glasses colour. Neither is broken today, but both are places where a later change could reach one copy and miss the others.

The walk appears in Init, in DisablePosRend and in EnablePosRend. Each version takes an enumerator from UnityRuntimeServices, casts the current item to SpriteRenderer, calls SetActive on its gameObject and then calls UnityRuntimeServices.Update. The only real differences are the list index and the boolean. In Init the index is the loop variable and the value is false, which is exactly what DisablePosRend does for a position.

The colour reading is worse to look at. The male branch and the female branch each add a float array holding three PlayerPrefs.GetFloat calls, and every call rebuilds the whole key from nested RuntimeServices.op_Addition calls. Across both branches that makes six key expressions. They vary only in the leading "Male" or "Female" and in the final "r", "g" or "b". A mistake in any of them would not fail loudly: GetFloat would just return the default, and the player would see one wrong colour channel.

For visibility I want one private method, SetPosRendActive, that takes the position index and the wanted state. DisablePosRend and EnablePosRend stay as public virtual methods with the same signatures, and each becomes a single call. Init calls the private method directly as well. Calling DisablePosRend from Init would read just as nicely, but that method is virtual, so Init would start running any override of it. Going to the private method avoids that question altogether.

For colours I want a private ReadPartColor that takes the gender prefix, the glasses index and the part index. It builds the shared start of the key once, fetches the default array for that part once, and returns the three values. Ordinary string concatenation is enough, because the pieces are strings and ints joined from left to right. The nested op_Addition form adds nothing but noise here. The explanation of the key format belongs beside the code that builds it, so that comment moves along with it.

I considered going further and choosing the prefix with a conditional, so that only one Add remains. That would change behaviour. The present code tests for 0 and then separately for 1, so any other value of _maleOrFemale adds nothing. A plain two-way choice would treat such a value as female and read female preferences for it. Keeping the if and else if costs a few lines and leaves that case exactly as it is.

Take a male rider with glasses index 1 and part 0. The present code asks for "MaleNoHelmetGlassesInd1PartInd0ColorComp:r", then the same key ending in "g" and "b", each with its default from listDftColorValueArrays[0]. With the new method the shared start is "MaleNoHelmetGlassesInd1PartInd0ColorComp:", and adding "r", "g" and "b" gives the same three keys in the same order. With nothing stored, red still falls back to 0.2. For a female rider the only change is that the start becomes "Female", as now. These strings name values already saved on players' devices, so they have to match character for character.

For visibility, take Init with _maxDriverPos of 3. The loop starts at 1, so today it deactivates the objects of positions 1 and 2 and leaves position 0 alone. Afterwards it calls SetPosRendActive(1, false) and SetPosRendActive(2, false), which deactivate the same objects in the same order. With _maxDriverPos of 1 the loop body does not run in either form. EnablePosRend(2) then passes true and brings that position back, as it does now.

Nothing outside the class has to follow. The lap-time manager calls Init once with the male driver's settings and once with the female driver's, and that signature is untouched. I keep the UnityRuntimeServices.Update call inside the shared walk instead of switching to a foreach. Dropping it is probably harmless for a list of renderers, but that is a separate question and has no place in a change that promises identical behaviour.

A test should pin the keys first: store distinct values under the three full key names for each gender, run InitCurrColors with one colourable part, and compare the resulting array, then repeat with nothing stored to see the defaults. It should also pass a _maleOrFemale of 2 and expect no entry. For visibility, it should run Init with three positions, check that only position 0 is active, then enable and disable position 2 and check that the other positions do not move.

@@ -60,13 +60,7 @@
 		}
 		for (int i = 1; i < _maxDriverPos; i += 1)
 		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((IEnumerable)listOfListRends[i]);
-			while (enumerator.MoveNext())
-			{
-				SpriteRenderer spriteRenderer = (SpriteRenderer)enumerator.Current;
-				spriteRenderer.gameObject.SetActive(false);
-				UnityRuntimeServices.Update(enumerator, (object)spriteRenderer);
-			}
+			SetPosRendActive(i, false);
 		}
 	}
 	/// <summary>
@@ -146,16 +140,29 @@
 		{
 			if (_maleOrFemale == 0/* male */)
 			{
-				// The key is built by joining the parts in order. For glasses index 1 and part 0,
-				// the red key is "MaleNoHelmetGlassesInd1PartInd0ColorComp:r". When no value is
-				// stored, the default 0.2 from listDftColorValueArrays is used.
-				listCurrentColorValueArrays.Add(new float[] { PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Male", "NoHelmet"), "GlassesInd"), _chosenNoHelmetGlassesInd), "PartInd"), partInd), "ColorComp:"), "r"), listDftColorValueArrays[partInd][0]), PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Male", "NoHelmet"), "GlassesInd"), _chosenNoHelmetGlassesInd), "PartInd"), partInd), "ColorComp:"), "g"), listDftColorValueArrays[partInd][1]), PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Male", "NoHelmet"), "GlassesInd"), _chosenNoHelmetGlassesInd), "PartInd"), partInd), "ColorComp:"), "b"), listDftColorValueArrays[partInd][2]) });
+				listCurrentColorValueArrays.Add(ReadPartColor("Male", _chosenNoHelmetGlassesInd, partInd));
 			}
 			else if (_maleOrFemale == 1/* female */)
 			{
-				listCurrentColorValueArrays.Add(new float[] { PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Female", "NoHelmet"), "GlassesInd"), _chosenNoHelmetGlassesInd), "PartInd"), partInd), "ColorComp:"), "r"), listDftColorValueArrays[partInd][0]), PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Female", "NoHelmet"), "GlassesInd"), _chosenNoHelmetGlassesInd), "PartInd"), partInd), "ColorComp:"), "g"), listDftColorValueArrays[partInd][1]), PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Female", "NoHelmet"), "GlassesInd"), _chosenNoHelmetGlassesInd), "PartInd"), partInd), "ColorComp:"), "b"), listDftColorValueArrays[partInd][2]) });
-			}
-		}
+				listCurrentColorValueArrays.Add(ReadPartColor("Female", _chosenNoHelmetGlassesInd, partInd));
+			}
+		}
+	}
+	/// <summary>
+	/// The key is built by joining the parts in order. For a male rider, glasses index 1 and part 0,
+	/// the red key is "MaleNoHelmetGlassesInd1PartInd0ColorComp:r". When no value is stored, the
+	/// default 0.2 from listDftColorValueArrays is used.
+	/// </summary>
+	private float[] ReadPartColor(string _genderPrefix, int _chosenNoHelmetGlassesInd, int _partInd)
+	{
+		string keyStart = _genderPrefix + "NoHelmetGlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:";
+		float[] dftColor = listDftColorValueArrays[_partInd];
+		return new float[]
+		{
+			PlayerPrefs.GetFloat(keyStart + "r", dftColor[0]),
+			PlayerPrefs.GetFloat(keyStart + "g", dftColor[1]),
+			PlayerPrefs.GetFloat(keyStart + "b", dftColor[2])
+		};
 	}
 	public virtual void LoadSprites(int _chosenNoHelmetGlassesInd, int _maleOrFemale)
 	{
@@ -197,28 +204,30 @@
 	/// </summary>
 	public virtual void DisablePosRend(int _driverPosInd)
 	{
+		SetPosRendActive(_driverPosInd, false);
+	}
+	/// <summary>
+	/// This reactivates the glasses objects of the given position, including positions 1 and up
+	/// that Init hid.
+	/// </summary>
+	public virtual void EnablePosRend(int _driverPosInd)
+	{
+		SetPosRendActive(_driverPosInd, true);
+	}
+	/// <summary>
+	/// Shared by Init, DisablePosRend and EnablePosRend, so a position is always switched the same
+	/// way.
+	/// </summary>
+	private void SetPosRendActive(int _driverPosInd, bool _active)
+	{
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((IEnumerable)listOfListRends[_driverPosInd]);
 		while (enumerator.MoveNext())
 		{
 			SpriteRenderer rend = (SpriteRenderer)enumerator.Current;
-			rend.gameObject.SetActive(false);
+			rend.gameObject.SetActive(_active);
 			UnityRuntimeServices.Update(enumerator, (object)rend);
 		}
 	}
-	/// <summary>
-	/// This reactivates the glasses objects of the given position, including positions 1 and up
-	/// that Init hid.
-	/// </summary>
-	public virtual void EnablePosRend(int _driverPosInd)
-	{
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((IEnumerable)listOfListRends[_driverPosInd]);
-		while (enumerator.MoveNext())
-		{
-			SpriteRenderer rend = (SpriteRenderer)enumerator.Current;
-			rend.gameObject.SetActive(true);
-			UnityRuntimeServices.Update(enumerator, (object)rend);
-		}
-	}
 	public virtual void Main()
 	{
 	}
